The league tests only ever look at a league that still has an hour to run. Nothing checks that the player's league cache reports a league as over once its end has passed, nor that the answer for the next league takes the place of an ended one, although every league goes through both. Please cover these two cases, including the league type, name key, rank and time left after the changeover. The existing league and shop checks should all stay as they are, and the description at the top of the tests should remain true.

The league test counts its end time as now + 3600 and passes that to the cache in a single answer, always gold with rank 7. Its last check is that LeagueExpired is false. That is the only state of the expiry flag the test reaches, so a cache whose LeagueExpired always returned false would satisfy it. A league is by nature a thing that ends, so the side that matters most to a player at the end of a round goes unchecked.

The cause is partly the shape of the test. The config answer is loaded at the start of the test body, and the league answer is a string literal in which only the end time varies. Any second case would need its own copy of both. I want the two inputs to be reusable first, with the type, the rank and the seconds remaining as choices of the caller, and then the new cases become short.

For the config I turn the opening of the present test into a helper that returns the loaded config, and let the test start at its first assertion with a config obtained from that helper. The JSON itself does not move or change, so the duration check and the check that bronze sits at index 0 still run against exactly the same content. Each test calls the helper for itself and gets a fresh config, which is better than a shared static one that could carry state from one case to another.

For the league answer the helper takes now as a parameter instead of reading the time itself. The test already fixes one instant and hands now * 1000 to the clock, and the end time has to be counted from that same instant. Two separate readings could straddle a second and make the arithmetic slightly untrue. The signed count of seconds then expresses both a running and an ended league without a separate flag.

Take now as 1700000000. Today the only end time the test can produce is 1700003600, written as 2023-11-14T23:13:20Z. With the helper, gold, rank 7 and 3600 give that same text and the same type and rank, so the existing case sees the input it has always seen. With -3600 the end becomes 1699996400, written as 2023-11-14T21:13:20Z, an hour before the instant given to the clock, and LeagueExpired should be true.

An ended league also raises the question of what LeagueSecondsLeft returns. It may go negative, or it may stop at zero, and I have no reason to prescribe either from a test. What must not happen is a positive remainder beside an expired flag, so I check for a value of zero or less. I also keep a full hour of distance from the end instead of testing the exact boundary, because the clock presumably moves on while the test runs and a case at zero seconds would say little about intent.

The second case applies two answers to one cache: gold, rank 7, ended an hour ago, then bronze, rank 12, with an hour to go. Using a different league with a different rank matters, because a repeat of gold and 7 could not show whether the old values were overwritten. Afterwards the type should be bronze, the name key league_bronze and the current position 12. The expiry flag should be false again, and the time left should fall between 3590 and 3600, which leaves some seconds for the test's own running time. This catches a cache that keeps a stale end time or a stale config lookup.

I leave two things out of the changeover case on purpose. The previous position after a second answer could reasonably mean the earlier rank or the last one shown to the player, and I would have to check the cache's intent before fixing it. The same goes for how often an observer fires: the existing test registers one with a second argument of true and expects a single notification after a single answer, and I do not want to guess what that argument implies for the next one. Both still have to be looked at separately if someone wants them pinned.

The opening comment speaks of two tests and of one league test that registers an observer, so it has to follow: there are four tests now, and only the first league test registers an observer. The shop test needs nothing from this and stays untouched. Both new cases rely on the cache behaving as its member names say, so if either fails, I would look at the cache before softening the expectation.

@@ -1,8 +1,9 @@
 /*
- * Two xUnit tests parse JSON server answers with SimpleJson and feed them to the metagame league
- * config and the league and shop caches, then check what those derive. The league test loads the
- * config first, then builds a league cache over it with a clock at the current time, registers an
- * observer, and applies the player's league answer. The shop test clears a PlayerPrefs key first
+ * Four xUnit tests parse JSON server answers with SimpleJson and feed them to the metagame league
+ * config and the league and shop caches, then check what those derive. The league tests load the
+ * config first, then build a league cache over it with a clock at the current time and apply the
+ * player's league answers, running or already ended; the first one also registers an observer.
+ * The shop test clears a PlayerPrefs key first
  * so that no earlier run's seen state leaks in.
  */
 using System;
@@ -16,8 +17,7 @@
 
   // The leagues config and the player's league come as server answers; numbers parse as long
   // and double and are read through CustomExtensions' Get<T> as int and float.
-  [Fact]
-  public void LeagueCacheKeepsTheLeagueARankAndExpiryFromTheServerAnswer() {
+  static MetagameLeaguesConfig LeaguesConfig() {
     var config = new MetagameLeaguesConfig();
     config.UpdateConfig(Answer(@"{
       ""hash"": ""h1"",
@@ -31,6 +31,18 @@
         }
       }
     }"));
+    return config;
+  }
+
+  // secondsLeft is counted from now; a negative count gives a league that has already ended.
+  static JsonObject LeagueAnswer(string type, int rank, long now, int secondsLeft) {
+    string validUntil = DateTimeOffset.FromUnixTimeSeconds(now + secondsLeft).ToString("yyyy-MM-ddTHH:mm:ssZ");
+    return Answer(@"{ ""type"": """ + type + @""", ""rank"": " + rank + @", ""validUntil"": """ + validUntil + @""" }");
+  }
+
+  [Fact]
+  public void LeagueCacheKeepsTheLeagueARankAndExpiryFromTheServerAnswer() {
+    var config = LeaguesConfig();
     Assert.Equal(TimeSpan.FromDays(7), config.Duration);
     // Bronze comes second in the answer but is expected at index 0, so the list does not follow
     // the answer's order.
@@ -43,8 +55,7 @@
     var cache = new MetagamePlayerLeagueCache(config, new SafeClock(now * 1000));
     int notified = 0;
     cache.AddCacheObserverCallback(c => notified++, true);
-    string validUntil = DateTimeOffset.FromUnixTimeSeconds(now + 3600).ToString("yyyy-MM-ddTHH:mm:ssZ");
-    cache.UpdateCache(Answer(@"{ ""type"": ""gold"", ""rank"": 7, ""validUntil"": """ + validUntil + @""" }"));
+    cache.UpdateCache(LeagueAnswer("gold", 7, now, 3600));
 
     Assert.Equal(1, notified);
     Assert.Equal("gold", cache.Type);
@@ -53,6 +64,32 @@
     Assert.Equal(7, cache.PlayerPreviousPosition());
     // validUntil is now + 3600 in whole seconds, so the range allows for the time the test itself
     // takes.
+    Assert.InRange(cache.LeagueSecondsLeft(), 3590, 3600);
+    Assert.False(cache.LeagueExpired());
+  }
+
+  [Fact]
+  public void LeagueIsExpiredOnceValidUntilHasPassed() {
+    long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    var cache = new MetagamePlayerLeagueCache(LeaguesConfig(), new SafeClock(now * 1000));
+    cache.UpdateCache(LeagueAnswer("gold", 7, now, -3600));
+
+    Assert.True(cache.LeagueExpired());
+    // Zero and a negative count are both fine here; only time still to run would be wrong.
+    Assert.True(cache.LeagueSecondsLeft() <= 0);
+  }
+
+  // The next league differs in type, rank and end, so any value kept from the ended one shows.
+  [Fact]
+  public void NextLeagueAnswerReplacesAnExpiredLeague() {
+    long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    var cache = new MetagamePlayerLeagueCache(LeaguesConfig(), new SafeClock(now * 1000));
+    cache.UpdateCache(LeagueAnswer("gold", 7, now, -3600));
+    cache.UpdateCache(LeagueAnswer("bronze", 12, now, 3600));
+
+    Assert.Equal("bronze", cache.Type);
+    Assert.Equal("league_bronze", cache.NameKey);
+    Assert.Equal(12, cache.PlayerCurrentPosition());
     Assert.InRange(cache.LeagueSecondsLeft(), 3590, 3600);
     Assert.False(cache.LeagueExpired());
   }
